The setup code for a gallery slot is more tangled than it needs to be. Initialize stores the picture data on the slot and then hands the same data to each private helper as a parameter that shadows the field. The accessibility rule sits inline in a long condition. The lock logic repeats the same pair of visibility calls in two mirrored branches. Reading or changing any of this means following three copies of one value and two copies of one toggle. Please tidy it up so the slot's setup reads plainly, with exactly the same behaviour for every caller.

Initialize does four things today. It optionally pins the thumbnail size, stores the picture data in the public galleryPictureData field, and decides whether the slot is accessible. If it is, it runs three setup steps. The accessibility decision is a single condition: the first unlock key of the shop item must be unlocked in Unlocks.UnlocksSystem.Current, or unlockAll must be set. The two private helpers, SetupThumbnailImage and SetupLock, each take a GalleryPictureData parameter named galleryPictureData. That name shadows the field which Initialize has just assigned from the very same argument.

The duplication is plain. The helpers receive, as a parameter, a value the object already holds, so a reader has to confirm each time that parameter and field are the same thing. SetupLock has two branches that differ only in the boolean passed to SetActive. One branch turns the lock icon off and the thumbnail on, and the other does the reverse. The whole branch structure is just "lock icon shows the inverse of Unlocked, thumbnail shows Unlocked". There is also a small redundancy: lockIcon is already a GameObject, so lockIcon.gameObject is the same object reached one step further.

My plan has three parts. First, the helpers drop their parameter and read the field. This is safe because Initialize assigns this.galleryPictureData before the accessibility check, and both helpers are only called inside that check. Second, SetupLock reads Unlocked once into a local and sets both objects from it: the lock icon gets the negation and the thumbnail gets the value. The calls keep their order, lock icon first. Third, the accessibility condition moves into a small private IsAccessible method taking the shop item and unlockAll, so the if in Initialize says what it means.

I considered folding the three setup steps into a single method called from Initialize. I keep them inline because the press callback captures galleryScreen. Moving it would only shift that parameter somewhere else without removing anything. I also considered reordering the accessibility check to test unlockAll first, since that looks cheaper. That would change behaviour, though. Today GetUnlockKeys()[0] and IsUnlocked are always evaluated. With unlockAll checked first, a shop item with no keys would stop throwing when unlockAll is true. The task asks for identical behaviour, so the key lookup stays first and the comment on the new method says so.

The helpers are private, so nothing outside depends on their signatures. The public surface stays untouched. Initialize keeps its signature, including the optional setNativeSize. SetNavIndex is unchanged, and so is the public galleryPictureData field. GalleryScreen calls Initialize with setNativeSize both false and true, then SetNavIndex with a running count. All of those calls compile and behave as now. The sizing block and the assignment of onSelectedAction.galleryScreenRef outside the if are left as they are. The existing comments about the skipped setup steps and about Unlocked versus the unlock-system check remain accurate.

Here are two example inputs. First, suppose the shop item's first key is locked, unlockAll is true, and the picture data has Unlocked false. Today the condition is false || true, which is true. The thumbnail texture is set from ThumbnailPath, the press callback is assigned, and the else branch of SetupLock turns the lock icon on and the thumbnail off. After the change, IsAccessible returns false || true, which is true. The same texture call and callback follow, and SetupLock computes unlocked as false, so SetActive(true) goes to the lock icon and SetActive(false) to the thumbnail. The result is identical.

Second, suppose the key is unlocked, unlockAll is false, and Unlocked is true. Today the first branch of SetupLock turns the lock icon off and the thumbnail on. After the change, unlocked is true, the lock icon gets false and the thumbnail gets true. The result is again identical.

Edge cases are few. If the first key is locked and unlockAll is false, neither version touches the thumbnail, callback or lock state, and prefab defaults remain. An item with an empty key list throws an index exception in both versions, whatever unlockAll is, because the lookup still comes first. If galleryPictureData were null, SetupThumbnailImage would fail at the same point in both versions, on reading ThumbnailPath.

A test for this should build a slot with stub lock icon and thumbnail objects and cover the four combinations of key-unlocked and unlockAll. It should assert that the callback is assigned exactly when either is true. For each accessible case, it should check that the lock icon's active state is the negation of Unlocked and the thumbnail's state equals it. It should also confirm that galleryScreenRef is set in all four cases.

@@ -32,14 +32,13 @@
             
             // A slot that is not accessible skips all three setup steps, so its lock icon,
             // thumbnail visibility and press action keep whatever state the prefab gives them.
-            if (Unlocks.UnlocksSystem.Current.IsUnlocked(image.GetUnlockKeys()[0]) || unlockAll)
+            if (IsAccessible(image, unlockAll))
             {
-                SetupThumbnailImage(galleryPictureData);
-                
+                SetupThumbnailImage();
+
                 onPressed.Func = (a) => { galleryScreen.OnPressedGallerySlot(this); };
 
-                SetupLock(galleryPictureData);
-
+                SetupLock();
             }
 
             // This is assigned whether or not the item is unlocked, so a locked slot can still
@@ -52,23 +51,23 @@
             onSelectedAction.navIndex = index;
         }
 
-        private void SetupLock(GalleryMetaData.GalleryPictureData galleryPictureData)
+        // The slot can be opened when the first unlock key of its shop item is unlocked, or when
+        // unlockAll is set. The key is checked first, so the lookup still runs with unlockAll set.
+        private bool IsAccessible(Unlocks.ShopItem image, bool unlockAll)
+        {
+            return Unlocks.UnlocksSystem.Current.IsUnlocked(image.GetUnlockKeys()[0]) || unlockAll;
+        }
+
+        private void SetupLock()
         {
             // Visibility follows the picture data's own Unlocked flag, not the unlock-system check
             // in Initialize, and exactly one of the lock icon and thumbnail ends up active.
-            if (galleryPictureData.Unlocked)
-            {
-                lockIcon.gameObject.SetActive(false);
-                thumbnail.gameObject.SetActive(true);
-            }
-            else
-            {
-                lockIcon.gameObject.SetActive(true);
-                thumbnail.gameObject.SetActive(false);
-            }
+            bool unlocked = galleryPictureData.Unlocked;
+            lockIcon.SetActive(!unlocked);
+            thumbnail.gameObject.SetActive(unlocked);
         }
 
-        private void SetupThumbnailImage(GalleryMetaData.GalleryPictureData galleryPictureData)
+        private void SetupThumbnailImage()
         {
             thumbnail.SetResourceTexture(galleryPictureData.ThumbnailPath);
         }
